The YCbCr 4:2:0 video data block can only grow at its end: a new empty entry is always appended after the existing ones. Entry order matters, because the serialized bytes follow it. A user who wants an entry in the middle has to remove and re-create every entry after it, and each removal and re-add goes through the dispatcher and raises events. Please allow a new empty entry to be placed at a chosen position. It should follow the same 30-entry limit and the same CTA length check as appending, and appending itself should behave as it does today.

Today `Add()` is the only way to grow the block. It rejects a 31st entry with `DataBlockOverException` and calls `ValidateCTABlockLength()`. It then builds an `EDIDBlockItem` named by a fresh GUID with `VideoData.Empty`, subscribes it to this block's dispatcher, appends it with `Blocks!.Add` and raises the add event. `ToBytes()` writes the header byte, the fixed `0b00001110` byte and then each child's bytes in list order. So the position of an entry in `Blocks` is its position in the serialized data, and `Add` only ever puts the new entry last.

The gap is that there is no positional insert. Any caller that wants an entry at index 1 of three has to remove the trailing entries with `RemoveAt`, which unregisters each one from the dispatcher and raises a removal event. It then has to add them back in the desired order. That loses whatever values those entries held and causes a burst of dispatcher and event traffic for what is really one structural change.

I will add `Insert(int index)` and make `Add()` a thin wrapper that inserts at `Blocks!.Count`. I considered keeping `Add` as it is and writing `Insert` as a separate copy. That would duplicate the cap check, the length validation and the subscription order, and those would drift apart. Routing both through one method keeps the invariants in one place. To keep the entry construction readable, the GUID naming and the `Subscribe` call move into a small private `CreateEntry()` helper. The explanatory comment about unique names and dispatcher registration moves with it.

The magic 30 appears in the cap check and is referred to in the header-byte comment. Now that two public methods rely on it, I will name it `MaxEntryCount` as a private constant next to `DescriptorByteLength`. The comment explaining why 30 is the limit (30 entries plus the extended tag byte give 31, the largest 5-bit value) moves from the check to the constant. The comment in `GetHeaderByte` that mentions "the 30-entry cap in Add" would become misleading, so I will reword it to refer to the shared cap. The arithmetic it describes does not change: 31 gives 0xFF and an empty block gives 0xE1.

The order of checks inside `Insert` matters for compatibility. The capacity check comes first, exactly as in the present `Add`, so a full block still throws `DataBlockOverException` before anything else. Next comes an index check that throws `ArgumentOutOfRangeException` for a negative index or one greater than `Blocks!.Count`. An index equal to the count is allowed and means append. Only after both checks does `ValidateCTABlockLength()` run, followed by entry creation, subscription, `Blocks!.Insert` and `RaiseEventInAddItem`. For `Add` the index is always exactly the count, so the index check can never fire. `Add` therefore throws the same exceptions in the same order, and the list ends in the same state as before. The existing call sites that call `block.Add()` after constructing a block keep working unchanged.

Validating the index before `ValidateCTABlockLength()` and before subscribing avoids a half-done insert. Otherwise a bad index would only surface from `List.Insert` after the item was already registered with the dispatcher, leaving a subscribed item that is not in `Blocks`. Checking up front means a rejected call leaves the block, the dispatcher and the event listeners untouched.

One thing still has to be checked outside this class. Handlers of the add event may assume that the added item is the last one. They probably key on the item itself, since `RemoveAt` passes only the item to `RaiseEventInRemovedItem`. But any handler that mirrors the list by appending would show a middle insert in the wrong slot. Nothing in the current callers inserts mid-list, so existing behaviour is unaffected either way.

Here is a concrete example. Take a block with entries A and B. Under the present code the only option is `Add()`, which yields A, B, new. The header is 0xE4, since the count of 3 plus 1 is 4, and 0b11100100 is 0xE4. With the new code, `Insert(1)` yields A, new, B with the same header 0xE4 and the same fixed second byte. The entry bytes are then A's, the empty entry's and B's, in that order. `Insert(3)` on that two-entry block throws `ArgumentOutOfRangeException` and leaves both entries in place. `Insert(0)` on a block that already holds 30 entries throws `DataBlockOverException`, just as `Add()` does.

Tests should pin down several things. `Insert(0)`, `Insert(Count)` and a middle index each place the new entry at the expected position in the enumeration and in `ToBytes()`. `Add()` still appends and still throws on the 31st entry. Negative and too-large indexes throw `ArgumentOutOfRangeException` without changing `Count` or raising an add event. A full block reports `DataBlockOverException` even when the index is also out of range, since the cap check comes first. The header byte reflects the new count after an insert exactly as it does after an add.

@@ -11,6 +11,9 @@
         public static string BlockName { get; } = "YCbCr 4:2:0 Video Data";
         public int BlockMinLength { get; } = 1;
         private readonly int DescriptorByteLength = 1;
+
+        // 30 entries plus the extended tag byte give a length of 31, the most that 5 bits hold.
+        private const int MaxEntryCount = 30;
 
         private CTABlock? CTABlock { get; set; }
         
@@ -40,19 +43,43 @@
             return obj;
         }
 
+        /// <summary>
+        /// Appends an empty entry after the existing ones.
+        /// </summary>
         public void Add()
         {
-            // 30 entries plus the extended tag byte give a length of 31, the most that 5 bits hold.
-            if (30 <= Count) { throw new DataBlockOverException(); }
+            Insert(Blocks!.Count);
+        }
+
+        /// <summary>
+        /// Inserts an empty entry at <paramref name="index"/>, moving the entry at that position
+        /// and every later one back by one. An index equal to the current count appends.
+        /// </summary>
+        public void Insert(int index)
+        {
+            // The capacity check comes first so a full block reports DataBlockOverException
+            // regardless of the index.
+            if (MaxEntryCount <= Count) { throw new DataBlockOverException(); }
+            // Checked before anything is registered, so a bad index leaves the block untouched.
+            if (index < 0 || Blocks!.Count < index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             ValidateCTABlockLength();
-            // A fresh GUID gives each entry a unique name, and subscribing it before adding
+            var block = CreateEntry();
+            Blocks!.Insert(index, block);
+            RaiseEventInAddItem(block);
+        }
+
+        private EDIDBlockItem CreateEntry()
+        {
+            // A fresh GUID gives each entry a unique name, and subscribing it before inserting
             // registers it with this block's dispatcher.
             var block = new EDIDBlockItem(
                 Guid.NewGuid().ToString(),
                 VideoData.Empty);
             block.Subscribe(this, this.Dispatcher);
-            Blocks!.Add(block);
-            RaiseEventInAddItem(block);
+            return block;
         }
 
         public void RemoveAt(int index)
@@ -84,8 +111,8 @@
             // The +1 counts the extended tag byte. Example: 4 entries give 0xE5.
             var payloadValue = Convert.ToString(Blocks!.Count + 1, 2).PadLeft(5, '0');
 
-            // With the 30-entry cap in Add, the payload is at most 31, giving 0xFF; with no
-            // entries the header is 0xE1.
+            // With the MaxEntryCount cap shared by Add and Insert, the payload is at most 31,
+            // giving 0xFF; with no entries the header is 0xE1.
             return Convert.ToByte(headerValue + payloadValue, 2);
         }
     }
